The full VRegistStudent constructor accepts registration values longer than the 20 or 50 characters their properties allow, so an entity can hold data its own setters would refuse. Building one with such a value should throw ArgumentOutOfRangeException; everything else should be accepted as today.

The full constructor assigns each argument straight to its backing field, while the property setters throw ArgumentOutOfRangeException on an over-long string. Whether a bad value is caught therefore depends on how the entity is filled. For the registration columns this matters most, because their limits of 20 or 50 are meant to match those of ImpEnroll for the same names. A value that slips in through this constructor would probably fail only later, when it is handed to the other entity, far from where it entered.

I route the limited registration strings through their own properties: DepNo, MajorNo, RegistContactPerson, RegistContactPhone, RegistCode, TypeNo, KSH and OriginalArea. Repeating the length comparisons in the constructor would create a second set of numbers that could drift from the setters. The assignment order stays, so if several arguments are too long, the first one in declaration order is the one that throws.

Take a majorNo of 51 characters, which is over either limit. Today `_majorNo = majorNo` stores it and construction succeeds; with `MajorNo = majorNo` the setter throws and the caller gets no entity. A majorNo of 10 characters ends up in the field both ways. A zkzh of 300 characters is still stored as it is now, because I leave the 255-character block alone: those columns are not the ones described as matching ImpEnroll, and tightening them is a separate decision. registContactDetail also stays a direct assignment, since it is free text and probably has no practical limit.

The file header and the constructor summary both say that no checks are made, so both need rewording. A test should pin each of the eight arguments at its exact limit and one character above it, and confirm that null is still accepted, which I expect the setters to allow but would check. It should also show that an over-long zkzh still goes through. Any code that builds the entity from rows with wider columns would now see the exception, so the provider is worth a look.

@@ -3,7 +3,7 @@
  * each of its columns, and protected fields with public properties carry the values. The first
  * block of members mirrors registration columns, with length limits of 20 or 50 that match
  * ImpEnroll's for the same names. The second block takes a 255-character limit on every string,
- * plus unchecked decimal and date values. The full constructor fills all fields directly without
+ * plus unchecked decimal and date values. The full constructor applies only the 20 and 50 length
  * checks, while property setters throw ArgumentOutOfRangeException on an over-long string and
  * leave the field unchanged.
  */
@@ -120,25 +120,27 @@
 
 
 		/// <summary>
-		/// Copies all 34 arguments into the fields in declaration order without any length checks.
+		/// Copies all 34 arguments into the fields in declaration order. An over-long value for a
+		/// column limited to 20 or 50 characters throws ArgumentOutOfRangeException, as its setter
+		/// does; the other arguments are stored without any length checks.
 		/// The parameter order differs from the ImpEnroll constructor for the columns the two
 		/// share, for example majorNo comes second here but typeNo comes first there.
 		/// </summary>
 		public VRegistStudent(string depNo, string majorNo, short ifRegist, string registContactPerson, string registContactDetail, string registContactPhone, System.DateTime registContactDate, bool ifComing, int enrollYear, string registCode, string typeNo, string kSH, string originalArea, string zkzh, string xm, string xbdm, System.DateTime csny, string sfzh, string zzmmdm, string mzdm, string kslbdm, string zxmc, string dqdm, string jtdz, string lxdh, string pcdm, string kldm, string lqzy, decimal bh, decimal tdcj, string zydh1, string zydh2, string zydh3, string zydh4)
 		{
-			_depNo = depNo;
-			_majorNo = majorNo;
+			DepNo = depNo;
+			MajorNo = majorNo;
 			_ifRegist = ifRegist;
-			_registContactPerson = registContactPerson;
+			RegistContactPerson = registContactPerson;
 			_registContactDetail = registContactDetail;
-			_registContactPhone = registContactPhone;
+			RegistContactPhone = registContactPhone;
 			_registContactDate = registContactDate;
 			_ifComing = ifComing;
 			_enrollYear = enrollYear;
-			_registCode = registCode;
-			_typeNo = typeNo;
-			_kSH = kSH;
-			_originalArea = originalArea;
+			RegistCode = registCode;
+			TypeNo = typeNo;
+			KSH = kSH;
+			OriginalArea = originalArea;
 			_zkzh = zkzh;
 			_xm = xm;
 			_xbdm = xbdm;
